The reactive power limits page can only be printed whole. Its print table always holds the maximum kVAR settings followed by the minimum kVAR settings, so a caller who wants a sheet for one of the two has to cut rows out by position. Let a caller ask for the maximum group alone, the minimum group alone, or both. A one-group table should keep the same leading rows, page title, columns and row format, and should not need the other group's variables on the device. The existing full print must keep giving exactly what it gives today.

GetPrintView takes a device and nothing else, and it writes both kVAR groups into the table unconditionally. After the title row it adds the "Maxi kVAR" header, loops over _group1, adds the "Mini kVAR" header and loops over _group2. Its summary promises 11 rows for any device that is not null. Nothing in that signature lets a caller say which half of the page is wanted, so the choice can only be made afterwards, on the finished table.

Cutting the finished table is awkward. The rows carry no group marker, so the caller has to know that each group is one header plus three variable rows and count from there. It also comes too late for a device that has only one of the groups. Each name is looked up in d.Data and cast with "as", and the result is used at once, so a name that does not resolve to an LVarParameter makes the whole call fail, even if the caller only cared about the other group.

I want the choice made before the rows are built. A small flags enum with Maxi, Mini and All describes it well, because the two groups are independent and "both" is simply their combination. Two bool parameters would also work, but a call reading "true, false" says nothing about which group is which. Passing in a list of variable names would be too open: the header text belongs to the group, and the caller should not have to supply Lang keys.

I give the new entry point its own name, GetPrintViewFor, instead of overloading GetPrintView or adding an optional parameter. The page for another device has a static GetPrintView of the same form, taking its own device type, so this is probably a convention across pages. If any code finds the method by name at run time, a second method called GetPrintView could make that lookup ambiguous, and an extra parameter would change its argument count. Whether such code exists still has to be checked, but a separate name is safe either way. GetPrintView keeps its signature and asks for All.

The two loops are identical apart from the header key and the list, so making each group conditional is a good moment to move that body into one private helper, AddPrintGroup, which takes the key and the list. Otherwise I would wrap two copies of the same code in two conditions. The helper keeps the header row's three values, with the last column left unset, and the same four values per variable, so a group looks the same whether it is printed alone or with the other.

For a concrete case, take a device that has all the variables. Today GetPrintView gives 11 rows: two blank rows, the title at index 3 minus one, the "Maxi kVAR" header at index 3 with its variables at 4 to 6, then the "Mini kVAR" header at index 7 with its variables at 8 to 10. Through All, the new code gives the same rows in the same order. Asking for Mini gives 7 rows, with the "Mini kVAR" header at index 3 and its variables at 4 to 6, and _group1 is never looked up.

I leave the title row alone in every case. It reads the "Maxi kVAR/mini kVAR" key, which names the page as a whole, and the group header below it says which settings follow. Using the group's own text as the title would print the same words twice in a row. A null device still yields null from both methods, since the check moves into the method that does the work. A value with neither flag set yields the blank rows and the title and no group, which is the literal meaning of such a request, so I see no need for an exception.

A test should pin the full table first: 11 rows, maximum group before minimum, cell for cell as now. Then it should check that Maxi and Mini each give 7 rows with the right header at index 3, that null gives null for both methods, and that a device without the minimum variables can still print the maximum group. The file's opening comment describes only the full table, so it needs a sentence on the narrower one, and its remark about required names now covers only the groups that are printed.

@@ -3,7 +3,8 @@
  * settings. PageVars gives out six variable names, the maximum group listed before the minimum
  * group. GetPrintView looks up each name of _group1 and _group2 in the device's Data and returns a
  * four-column string table: two blank rows, a localized title, then a localized header and three
- * variable rows per group. Every Lang key and variable name used must be present on the device.
+ * variable rows per group. GetPrintViewFor builds the same table for the chosen groups only. Every
+ * Lang key and variable name of the printed groups must be present on the device.
  */
 using DravoVio.Comm;
 using DravoVio.Widget;
@@ -42,6 +43,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Groups of settings that a printed table can hold.
+        /// </summary>
+        [Flags]
+        public enum PrintGroups
+        {
+            Maxi = 1,
+            Mini = 2,
+            All = Maxi | Mini
+        }
+
         public static List<string> PageVars
         {
             get { return _pageVars; }
@@ -52,6 +64,15 @@
         /// hold exactly three names.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 d)
+        {
+            return GetPrintViewFor(d, PrintGroups.All);
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView, holding only the chosen groups: 7 rows for one group, 11 for
+        /// both. The title row always names the whole page. A null device yields null.
+        /// </summary>
+        public static DataTable GetPrintViewFor(LDeviceGensys2 d, PrintGroups groups)
         {
             if (d == null) return null;
 
@@ -67,26 +88,26 @@
             // The title row gets "h" in the Display column and leaves the Unit column unset, since
             // only three values are supplied.
             dt.Rows.Add(new object[] { d.Lang["Maxi kVAR/mini kVAR"].Value, "h", "" });
-            dt.Rows.Add(new object[] { d.Lang["Maxi kVAR"].Value, "", "" });
             //内容
-            //Maxi kVAR
-            foreach (var vName in _group1)
+            if ((groups & PrintGroups.Maxi) != 0) AddPrintGroup(dt, d, "Maxi kVAR", _group1);
+            if ((groups & PrintGroups.Mini) != 0) AddPrintGroup(dt, d, "Mini kVAR", _group2);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the localized header of one group, then one row per variable of that group.
+        /// </summary>
+        private static void AddPrintGroup(DataTable dt, LDeviceGensys2 d, string langKey, List<string> group)
+        {
+            dt.Rows.Add(new object[] { d.Lang[langKey].Value, "", "" });
+            foreach (var vName in group)
             {
                 // Each name must resolve to an LVarParameter, because v is used without a null
                 // check.
                 LVarParameter v = d.Data[vName] as LVarParameter;
                 dt.Rows.Add(new object[] { v.Name, v.Label, v.ValueFormatted, v.Unit.Label });
             }
-
-            dt.Rows.Add(new object[] { d.Lang["Mini kVAR"].Value, "", "" });
-            //Mini kVAR
-            foreach (var vName in _group2)
-            {
-                LVarParameter v = d.Data[vName] as LVarParameter;
-                dt.Rows.Add(new object[] { v.Name, v.Label, v.ValueFormatted, v.Unit.Label });
-            }
-
-            return dt;
         }
 
         #region 定义每组显示变量;
